The per-leg option columns on the import form can fall out of step with the selected order type. Partial quantity has a single column and a numbered set, and refreshing one leaves the other showing. In cash and carry, division tolerance columns after the first stay visible if they already were. Partial quantity headers are numbered only for the first two legs, and toggling the market-maker sell coefficient does not refresh the coefficient headers as the buy one does. Each option should show exactly the columns that apply, correctly titled, so users don't fill in the wrong ones.

The import grid has two kinds of option column. Some options own one column; others own a numbered family whose names end in 0, 1, 2 and so on. The handlers for the numbered families each walk the grid by name until the lookup returns null, and each walk is written out separately. They have drifted apart, and the places where they differ are where the grid can end up showing something that does not belong to the current order type.

Partial quantity is the clearest case, because it has both kinds. chkPartialQty_CheckedChanged branches on CurrentOrderType: for MarketMakerFuture it calls PartialQtysForMarketMaker, which handles the colPartialQtys family, and otherwise it sets colPartialQty. Neither branch touches the other branch's columns. Whatever the earlier branch made visible stays visible unless some other code hides it, and nothing in this handler does.

Take the box ticked under a directional order, so colPartialQty.Visible is true. The order type then becomes MarketMakerFuture with two legs and the handler runs again. Today colPartialQtys0 and colPartialQtys1 become visible and colPartialQty is still visible as well, so the user sees three partial quantity columns. With the new lines the market-maker branch first sets colPartialQty.Visible to false, and only the two numbered columns remain. In the other direction, the single-column branch now hides the whole numbered family.

Division tolerance has a related fault. In PortfolioUpdateCashAndCarry, when the columns are to be shown, the loop breaks as soon as i is greater than 0. That avoids showing the later columns, but it also avoids hiding them. If colDivisionTol1 is visible when the handler runs, index 0 is set to true, index 1 hits the break, and colDivisionTol1 stays on screen. Unticking the box does clear everything, since the break requires visible to be true, so the leftover only appears when the handler runs with the box still ticked.

I can't be sure from this code alone how often the handler is run again after an order type change rather than by a click. It is probably invoked that way, because the cash and carry check inside it only makes sense if the result depends on the current type. Either way, the handler should leave the family in a definite state instead of one that depends on what was shown before.

The third difference is in the headers. PartialQtysForMarketMaker shows as many columns as there are legs, with no fixed limit, but then assigns header text to colPartialQtys0 and colPartialQtys1 only. With three legs and a third column in the grid, that column becomes visible under whatever title it already has, beside two columns titled with PartialQtyLabel plus " 1" and " 2". Under the new lines the same walk that sets visibility also sets the header, so index 2 gets the label plus " 3" and the first two keep exactly the text they have now.

The last difference is between the two market-maker coefficient handlers. The buy one calls UpdateMarketMakerCoefColumnName after its walk, and the sell one goes straight to UpdateHintText. Judging by its name, that method covers the coefficient headers in general, not just the buy side, so a user who only toggles the sell box probably gets headers that were last refreshed at some other moment. Calling it from the sell handler too, in the same position, makes the pair symmetrical. It is worth confirming that the method does nothing beyond setting titles, though the buy handler already calls it on every toggle.

I could patch each spot by itself: drop the break in the division loop, add one more header line, and so on. That leaves four copies of the same walk, and adding a fifth to hide the numbered partial quantity columns would make it worse. The copies are what allowed the differences in the first place. I prefer one small method, ShowOptionLegColumns, that takes the name prefix, whether to show, and how many columns may be shown, and that always visits every column in the family. No column can then be skipped.

The leg count rule is also repeated three times: use nudNumLegs when it is visible, otherwise assume one leg. I move that into LegCountForOptionColumns with the existing remark about Single Ti, so the partial quantity, buy and sell handlers share one reading of it. Their results for visibility do not change: a column shows when the box is checked, the box itself is visible, and the index is below the leg count.

The division tolerance handler also reads nudNumLegs into numLegs but never uses it. It is tempting to take that as a forgotten limit and apply it. I do not, because outside cash and carry the present loop shows every tolerance column, and nothing there says that tolerances are counted one per leg or that the picker is even shown for those order types. Limiting them could hide a column somebody fills in today. So the unused read goes, cash and carry passes a limit of 1, and every other order type passes int.MaxValue, which keeps all of them visible.

For the header text I use an optional argument instead of a second loop. When it is null the titles are left alone, which is what the division tolerance and coefficient families need, as they have their own methods for naming. When the single-column branch hides the numbered partial quantity columns it passes a limit of 0 and no label, so their titles are not touched on the way out.

Order matters slightly. Hiding the unused columns happens before UpdateHintText runs in both branches, so if the hint is built from the visible columns, as seems likely, it describes the final set. It also happens before the _selfUpdate check, in the same position as the existing visibility work, so changes the form makes itself get the same correction. The saved preferences are not involved: ImportPartialQty is still written in the single-column branch and the numbered setting in its own method, and hiding a column writes neither.

On callers, I know the symbol list opens this form with only the Directional order type enabled. That path should always take the single-column branch, where the extra call merely sets already hidden columns to hidden. None of the existing method signatures change, so other parts of the form that invoke these handlers keep compiling.

A test should pin the transitions, not just the single states. Tick partial quantity under one order type, switch to MarketMakerFuture and rerun the handler, and check that only the numbered columns show; then go back and check the reverse. For cash and carry, make colDivisionTol1 visible beforehand, run the handler with the box ticked, and expect only colDivisionTol0. With three legs, each visible partial quantity header should end in its own number, provided the grid defines a third column.

@@ -26,14 +26,18 @@
     {
         private void chkPartialQty_CheckedChanged(object sender, EventArgs e)
         {
-            // Market-maker futures use the numbered colPartialQtys columns, so this handler then
-            // does none of the single-column work below.
+            // Market-maker futures use the numbered colPartialQtys columns, so the single column
+            // is hidden and none of the single-column work below is done.
             if (CurrentOrderType == OrderType.MarketMakerFuture)
             {
+                colPartialQty.Visible = false;
                 PartialQtysForMarketMaker();
             }
             else
             {
+                // The numbered columns may still be shown from a market-maker order type.
+                ShowOptionLegColumns("colPartialQtys", false, 0);
+
                 // The column header copies the checkbox caption, so both show the same wording.
                 colPartialQty.HeaderText = chkPartialQty.Text;
                 colPartialQty.Visible = chkPartialQty.Checked;
@@ -62,43 +66,60 @@
         /// </summary>
         private void PartialQtysForMarketMaker()
         {
-            int numLegs;
-            // When nudNumLegs is hidden, its value is ignored and one leg is assumed.
+            // A hidden checkbox hides all the columns. Every leg column gets a numbered header.
+            ShowOptionLegColumns("colPartialQtys", chkPartialQty.Checked && chkPartialQty.Visible,
+                LegCountForOptionColumns(), Resources.PartialQtyLabel);
+
+            UpdateHintText();
+
+            if (_selfUpdate.Locked)
+                return;
+
+            // The setting is saved only while _loadPreferences is set; otherwise the change lasts
+            // only for this form.
+            if (_loadPreferences)
+                Config.User.ImportPartialQtys = chkPartialQty.Checked;
+
+            if (chkPartialQty.Checked)
+                Log.Trace("FrmImport.chkPartialQtys_CheckedChanged - User checked {0} checkbox", chkPartialQty.Text);
+        }
+
+        /// <summary>
+        /// Number of legs that the per-leg option columns follow. When nudNumLegs is hidden, its
+        /// value is ignored and one leg is assumed.
+        /// </summary>
+        private int LegCountForOptionColumns()
+        {
             if (nudNumLegs.Visible)
-                numLegs = (int)nudNumLegs.Value;
-            else //Single Ti does not have the nudNumLegs visible
-                numLegs = 1;
+                return (int)nudNumLegs.Value;
+
+            //Single Ti does not have the nudNumLegs visible
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every column named namePrefix plus 0, 1, 2 and so on. At most
+        /// the first maxColumns of them are shown and all the others are hidden, whatever their
+        /// state was before. When headerLabel is given, each header becomes the label plus the
+        /// leg number, counted from 1; otherwise the headers are left alone.
+        /// </summary>
+        private void ShowOptionLegColumns(string namePrefix, bool show, int maxColumns, string headerLabel = null)
+        {
             int i = 0;
             // Walks the numbered columns until a lookup by name returns null, so any number of leg
             // columns is handled without a count.
             while (true)
             {
-                System.Windows.Forms.DataGridViewColumn result =
-                        dtg.Columns["colPartialQtys" + i];
-                if (result == null)
+                var column = dtg.Columns[namePrefix + i];
+                if (column == null)
                     break;
-                // For example, with numLegs 2 and four such columns, indexes 0 and 1 follow the
-                // checkbox and indexes 2 and 3 stay hidden. A hidden checkbox hides them all.
-                result.Visible = chkPartialQty.Checked && chkPartialQty.Visible && i < numLegs;
+                // For example, with maxColumns 2 and four such columns, indexes 0 and 1 follow
+                // show and indexes 2 and 3 are hidden.
+                column.Visible = show && i < maxColumns;
+                if (headerLabel != null)
+                    column.HeaderText = headerLabel + " " + (i + 1);
                 i++;
             }
-            // Only the first two leg columns get numbered headers here, shown as the label plus "
-            // 1" and " 2".
-            colPartialQtys0.HeaderText = Resources.PartialQtyLabel + " 1";
-            colPartialQtys1.HeaderText = Resources.PartialQtyLabel + " 2";
-
-            UpdateHintText();
-
-            if (_selfUpdate.Locked)
-                return;
-
-            // The setting is saved only while _loadPreferences is set; otherwise the change lasts
-            // only for this form.
-            if (_loadPreferences)
-                Config.User.ImportPartialQtys = chkPartialQty.Checked;
-
-            if (chkPartialQty.Checked)
-                Log.Trace("FrmImport.chkPartialQtys_CheckedChanged - User checked {0} checkbox", chkPartialQty.Text);
         }
 
         /// <summary>
@@ -295,31 +316,16 @@
         /// </summary>
         private void chkDivisionTol_CheckedChanged(object sender, EventArgs e)
         {
-            int numLegs = (int) nudNumLegs.Value;
             // Visibility needs the checkbox to be both checked and shown, so a hidden checkbox
             // hides the columns even when it is checked.
             var visible = chkDivisionTol.Checked && chkDivisionTol.Visible;
-            int i = 0;
-            while (true)
-            {
-                // As in the other leg loops, a null lookup by name ends the walk.
-                var result = dtg.Columns["colDivisionTol" + i];
-                if (result == null)
-                    break; 
-                //Check if iteration should break in Cash and Carry mode
-                if (CurrentOrderType == OrderType.PortfolioUpdateCashAndCarry && i > 0 && visible)
-                {
-                    // In cash-and-carry mode with the columns shown, only colDivisionTol0 is set
-                    // visible. The loop stops at index 1 and leaves the later columns as they
-                    // were. When hiding, every column is still hidden.
-                    break; // break out of the while statement
-                }
-                result.Visible = visible;
-                i++;
-            }
-
-            // The header names are updated after the visibility loop, so they match the columns
-            // just shown.
+            // In cash-and-carry mode only colDivisionTol0 can be shown, and the later columns are
+            // hidden. The other order types show all of them.
+            int maxColumns = CurrentOrderType == OrderType.PortfolioUpdateCashAndCarry ? 1 : int.MaxValue;
+            ShowOptionLegColumns("colDivisionTol", visible, maxColumns);
+
+            // The header names are updated after the visibility, so they match the columns just
+            // shown.
             UpdateDivisionTolColumName();
             UpdateHintText();
 
@@ -334,28 +340,13 @@
         }
 
         /// <summary>
-        /// Same leg walk as PartialQtysForMarketMaker, over the colMarketMakerCoefBuy columns.
-        /// After the loop it renames the market-maker coefficient headers.
+        /// Same leg limit as PartialQtysForMarketMaker, for the colMarketMakerCoefBuy columns.
+        /// Afterwards it renames the market-maker coefficient headers.
         /// </summary>
         private void chkMarketMCoefBuy_CheckedChanged(object sender, EventArgs e)
         {
-            int numLegs;
-            if (nudNumLegs.Visible)
-                numLegs = (int)nudNumLegs.Value;
-            else //Single Ti does not have the nudNumLegs visible
-                numLegs = 1;
-            int i = 0;
-            while(true)
-            {
-                System.Windows.Forms.DataGridViewColumn result =
-                        dtg.Columns["colMarketMakerCoefBuy" + i];
-                // A missing column name ends the loop, so leg columns beyond those the grid
-                // defines are never touched.
-                if (result == null)
-                    break;
-                result.Visible = chkMarketMCoefBuy.Checked && chkMarketMCoefBuy.Visible && i < numLegs;
-                i++;
-            }
+            ShowOptionLegColumns("colMarketMakerCoefBuy", chkMarketMCoefBuy.Checked && chkMarketMCoefBuy.Visible,
+                LegCountForOptionColumns());
 
             UpdateMarketMakerCoefColumnName();
             UpdateHintText();
@@ -377,22 +368,10 @@
         /// </summary>
         private void chkMarketMCoefSell_CheckedChanged(object sender, EventArgs e)
         {
-            int numLegs;
-            if (nudNumLegs.Visible)
-                numLegs = (int)nudNumLegs.Value;
-            else //Single Ti does not have the nudNumLegs visible
-                numLegs = 1;
-            int i = 0;
-            while (true)
-            {
-                System.Windows.Forms.DataGridViewColumn result =
-                        dtg.Columns["colMarketMakerCoefSell" + i];
-                if (result == null)
-                    break;
-                result.Visible = chkMarketMCoefSell.Checked && chkMarketMCoefSell.Visible && i < numLegs;
-                i++;
-            }
-
+            ShowOptionLegColumns("colMarketMakerCoefSell", chkMarketMCoefSell.Checked && chkMarketMCoefSell.Visible,
+                LegCountForOptionColumns());
+
+            UpdateMarketMakerCoefColumnName();
             UpdateHintText();
 
             if (_selfUpdate.Locked)
